When a gauge loses value, it slides down to the new level and nothing on screen shows how much was just lost. On a boss HP bar, a large hit and a small one look much alike once the bar has moved. Please let a gauge optionally have a second image behind it that stays at the level from before the loss, waits briefly, then drains down to the current level. The wait and drain speed should be adjustable in the inspector. Gains and freshly initialised gauges should show no leftover, and gauges without the second image must look as they do now.

The component drives one indicator, a Slider or an Image fill, plus a text. Initialize computes value over maximum and writes that to m_GuageValue. A later change either lands at once, when the object is inactive, or plays through a tween started with StartCoroutine. In both cases the only thing drawn is the current level. The level from before the change is overwritten as the gauge moves, so the size of a loss can be read only by someone who happens to watch the whole movement.

That matters most for the raid boss gauge, which is initialised with the boss's Hp and MaxHp. A player wants to see what a hit took off, and the usual answer is a second fill behind the bar that lags behind it. The serialized fields offer a Slider, a Text and one Image for the gauge itself, so there is no place to hang such a fill today, and a scene object of its own would have to guess when the gauge has started and finished moving.

I want the lagging fill to be an optional Image next to the existing serialized references, with a delay and a drain speed beside it. Left unassigned, it does nothing visible: the per-frame method returns at once and the snapping helper skips its write. Existing prefabs have no value for the new field, so they keep their present look. The speed is a share of the full bar per second, which makes the drain take longer for a bigger loss. I bound it from below in the inspector because a speed of zero would leave the trail hanging forever.

The obvious alternative is to start a second coroutine next to the tween for every loss. I decide against it because changes can overlap: a new trail coroutine would have to find and replace the one already running, and a trail that reached the gauge early could finish while an older tween is still pulling the gauge down. A coroutine also dies when the object is deactivated, leaving the trail stuck above the bar after reactivation. Following the gauge every frame has neither problem, since the trail only ever asks where the gauge is now.

LateUpdate is the right hook rather than Update. Unity resumes coroutines that wait for the next frame after Update and before LateUpdate, so if the tween steps that way, which it probably does, the trail sees the level the gauge has reached in the same frame. The rule there is short. If the trail is at or below the gauge, it takes the gauge's level. If it is above and the wait has not run out, it stays. Otherwise it moves towards the gauge by speed times the frame time, and MoveTowards guarantees it does not overshoot.

Take a gauge at 800 of 1000 that loses 300 over one second. Under the present code the bar goes from 0.8 to 0.5 and nothing marks the missing 0.3. With the new behaviour and the default settings, the trail stays at 0.8 for 1.3 seconds, the tween's second plus a delay of 0.3. It then drains at 0.5 per second, so it covers the 0.3 in about 0.6 seconds and meets the bar roughly 1.9 seconds after the hit. The bar itself ends on the same level as before.

A gain should show no trail. If 500 of 1000 gains 200, the gauge climbs from 0.5 towards 0.7 and the trail, being no higher than the gauge, is carried up with it each frame. That is why the wait is raised only for a negative delta. When a gain arrives while an earlier loss is still marked, the trail keeps its place or keeps draining until the rising gauge meets it, which still reads correctly.

Overlapping losses need one more decision. The wait takes the larger of what remains and what the new loss asks for. With a three-second loss in progress, a one-second hit asks for only 1.3 seconds, and simply assigning that could cut the first hold short. In the other direction, a second hit half a second into a one-second loss finds 0.8 seconds remaining and raises it to 1.3, so a quick combo shows as one block.

Two paths set the gauge without any animation, and there the trail has to jump too. Initialize describes a new state, so a remnant from the previous one would be a false loss; the trail takes the new level and the wait is cleared. The inactive path is similar: 800 less 300 goes straight to 0.5, and the trail goes to 0.5 with it, because nobody was watching the movement. Both read the level back from m_GuageValue after it is written instead of recomputing the ratio, so any limiting done by the control applies to the trail as well.

A maximum of zero already makes the ratio Infinity or NaN, as the comment in Initialize says. I leave that alone: the trail has no sensible level to show there either, and the next Initialize with a real maximum puts both back in order. One thing still has to be checked, namely whether the tween counts scaled time. The wait uses Time.deltaTime, so if the tween ignores the time scale, the two would drift apart during slow motion.

A test should pin down that the trail holds at 0.8 during the wait and ends at the gauge's level after it, that a gain never leaves it above a gauge it started level with, and that Initialize and an inactive change leave trail and gauge equal. A case with two overlapping losses of different lengths would protect the larger-of-two rule. In a scene, the trail image has to be of the filled type and sit behind the gauge, otherwise its fill amount has no visible effect.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a long value against a maximum on a Slider, or on an Image fill when no Slider is set,
-/// with "current/max" text.
+/// with "current/max" text. An optional trail Image behind the gauge marks the level from before
+/// a loss for a moment, then drains down to the gauge.
 /// </summary>
 public class GageController : MonoBehaviour {
 	private const string TXT_KEY_VALUE_FORMAT = "raid_boss_hp_format";
@@ -14,6 +15,17 @@
 	private Text m_SliderValuelbl;
 	[SerializeField]
 	private Image m_ImageGuage;
+	// Optional. A filled Image drawn behind the gauge; without it no trail is shown.
+	[SerializeField]
+	private Image m_TrailImage;
+	// Seconds the trail still waits once the loss has finished playing.
+	[SerializeField]
+	private float m_TrailDelay = 0.3f;
+	// Share of the full gauge that the trail drains per second.
+	[SerializeField, Range(0.05f, 5f)]
+	private float m_TrailSpeed = 0.5f;
+	// Seconds left before the trail may drain.
+	private float m_TrailWait;
 	public long m_Value {
 		get;
 		private set;
@@ -59,6 +71,7 @@
 		// A max of zero makes this Infinity or NaN; with 250 of 1000 the gauge gets 0.25.
 		float gage = m_Value / (float)m_MaxValue;
 		m_GuageValue = gage;
+		SnapTrail();
 		m_SliderValuelbl.text = dispValue;
 	}
 
@@ -73,8 +86,15 @@
 		{
 			m_Value += value;
 			m_GuageValue = m_Value / (float)m_MaxValue;
+			SnapTrail();
 			valueText(m_Value, m_MaxValue);
 			return;
+		}
+
+		// Only a loss leaves a trail. A longer wait from an overlapping loss is kept.
+		if (value < 0)
+		{
+			m_TrailWait = Mathf.Max(m_TrailWait, time + m_TrailDelay);
 		}
 
 		long _value = value;
@@ -94,6 +114,44 @@
 			}, null
 		));
 	}
+
+	/// <summary>
+	/// Runs after the tweens of the frame, so the trail follows the level the gauge has now.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (m_TrailImage == null)
+		{
+			return;
+		}
+
+		m_TrailWait = Mathf.Max(0f, m_TrailWait - Time.deltaTime);
+		float gage = m_GuageValue;
+		// A rising gauge carries the trail along, so a gain shows none.
+		if (m_TrailImage.fillAmount <= gage)
+		{
+			m_TrailImage.fillAmount = gage;
+			return;
+		}
+		if (m_TrailWait > 0f)
+		{
+			return;
+		}
+		m_TrailImage.fillAmount = Mathf.MoveTowards(m_TrailImage.fillAmount, gage, m_TrailSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Puts the trail level with the gauge at once, for changes that are not animated.
+	/// </summary>
+	private void SnapTrail()
+	{
+		m_TrailWait = 0f;
+		if (m_TrailImage != null)
+		{
+			m_TrailImage.fillAmount = m_GuageValue;
+		}
+	}
+
 	private void valueText(long value, long maxValue)
 	{
 		// Both numbers are cast to int, so values above int range wrap in the text.
